Each bar test walks a state change only once, starting from a fresh form. Nothing checks that the bar can be shown again after the close button hides it, or that the tray press restores a minimized bar. Nothing checks that a second title drag starts from a fresh grip point, or that a right-button move is ignored. The button images are never checked after a panel comes back, and session events are never sent twice in a row or with no panel present. Repeated use is how the bar is really used, so these round trips and recoveries should be pinned down.

The file drives the tray bar through reflection helpers: `Start` builds a form, `Get` fetches a named control, and `Call` and `Raise` fire handlers and protected event methods. `Panels` and `NewFolder` shape the panel folder that the driver reads, and `IsConnected` reports whether the driver is open. Every current test takes one step from a clean state and checks the result. The tray test presses right, presses left, then closes. The drag test makes one drag. The image test attaches, then detaches. The session test disconnects, locks, then connects once. That shows each transition works once. It does not show the bar survives being used the way a tray utility is used all day: shown, hidden, shown again, dragged twice, unplugged and plugged back in.

I want to add cases for round trips and recovery, keeping to the controls, handlers and bitmap ids the tests already rely on. I will not guess at names or ids the file does not use. Every new image and window-state assertion reuses a value already pinned elsewhere in the file: 110 for the attached scan press, 117 for the feed release, and `Normal` for a restored window.

For the tray, the existing test ends once the close button has hidden the bar. I extend it with a second left press on `notifyIcon1` and expect `Visible` and `ShowInTaskbar` to be true again. A second close should then hide the bar and keep the tray icon visible. A handler that only works on the first show, for example one that unhooks itself or tracks a one-shot flag, would pass today and fail here.

The existing tray test's comment says the left press shows the bar "restored from minimized", but the test never minimizes anything. The form comes straight from `Start`, so `WindowState` is `Normal` either way. I add a separate test that first shows the bar with a left press, sets `WindowState` to `Minimized`, presses left again, and expects `Normal`. This is the only case that makes that part of the comment testable. I keep it as its own fact because the visible-and-minimized state is different from the hidden state the other test covers.

The drag test is named for "the left button only" but checks only a move with `MouseButtons.None`. I add a move with `MouseButtons.Right` at the same (90, 90) and expect the location to stay at (130, 120). This sharpens the existing case without loosening anything.

The drag also needs a second-drag case, because the handler stores the grip point from `OnMouseDown`. Take the form at (100, 100). Pressing at (10, 5) and moving to (40, 25) gives (130, 120), as today. Pressing again at (0, 0) and moving to (5, 5) must add only (5, 5) and give (135, 125). If the grip from the first press carried over, the second move would subtract (10, 5) from (5, 5) and land at (125, 120), so the two outcomes are distinct. I add a third drag that goes up and left: pressing at (20, 20) and moving to (0, 0) gives (115, 105). That checks negative deltas, which no current case exercises.

For the images, the current test stops once the board is detached. I add a recovery step: keep a reference to the scan button's image, call `Panels(1)`, and assert `IsConnected()` is true. That image is still the detached press image (id 112), because the later feed-leave and close-hover touch other buttons. Because an empty folder from `NewFolder` makes `IsConnected` false straight away, the driver probably reads the panel folder live. A fresh one-panel folder should therefore make it attached again; this still has to be confirmed by the run. After that, a scan press must show 110 again and a feed release 117 again. So the buttons decide attached or detached from the current connection, not from a value cached when the form started.

The same step extends the disposal check. Today the test only proves that a hover image replacing a pressed image disposes the old one while attached. I assert that the saved detached image also throws `ArgumentException` on `Width` once the attached press replaces it. The test already states that a disposed GDI+ image throws on `Width`, so this reuses the same pattern.

For session switching, the current test sends each reason once. I extend it: after the final `ConsoleConnect`, a second `ConsoleConnect` must leave `IsConnected()` true. Two `ConsoleDisconnect`s must leave it false, and one more connect must open it again. A handler that toggles state instead of setting it would pass the existing sequence and fail this one. A handler that opens a second handle on the repeated connect would probably also misbehave here.

The last case checks the interaction between session events and the panel folder. After a `ConsoleDisconnect`, I point `COPYBOARD_PANELS` at an empty folder and send `ConsoleConnect`. With no panel there is no board to open, so `IsConnected()` should stay false rather than report an open driver. Then `Panels(1)` restores a panel and another `ConsoleConnect` must give true. This is the case where a user locks the machine, unplugs the board, and logs back in. It stays within things the tests already use, namely `SetEnvironmentVariable` with `NewFolder()` and the static handler called with a null sender.

This last case sets the environment variable to an empty folder and restores it with `Panels(1)` before the form is disposed. It matches what the image test already does with the same variable. The constructor comment says each test gets a fresh one-panel sheet from `Panels(1)`, so a test that leaves the folder empty cannot leak into the next one. Restoring it inside the test mainly keeps the reconnect meaningful within the case itself.

I considered folding all of this into the existing tests as longer sequences. But a minimized restore and a second drag each start from a different state than the current cases do. Separate facts with names that state the behaviour make a failure easier to pin down. The tray round trip, the right-button move, the reattach and the repeated session reasons simply continue sequences the existing tests already build, so those go inside the existing methods.

No production behaviour changes and no existing assertion is weakened or removed. All new calls go through helpers or framework types the file already imports: `Point`, `Image`, `Bitmap`, `SessionSwitchEventArgs` and `FormWindowState`. No new using directive is needed. The help-file test and the entry-point test stay as they are. Their shared viewer log and the live message loop make repeated runs inside one test costly, and they do not model a user-facing round trip the way the others do.

@@ -71,6 +71,33 @@
                 Assert.False(form.Visible);
                 Assert.False(form.ShowInTaskbar);
                 Assert.True(tray.Visible);
+
+                // Hiding is not final: the next left press brings the bar back, and the close
+                // button hides it again with the tray icon still in place.
+                Call(form, "notifyIcon1_MouseDown", tray, Mouse(MouseButtons.Left, 0, 0));
+                Assert.True(form.Visible);
+                Assert.True(form.ShowInTaskbar);
+                Raise(Get<Button>(form, "button_close"), "OnClick", EventArgs.Empty);
+                Assert.False(form.Visible);
+                Assert.False(form.ShowInTaskbar);
+                Assert.True(tray.Visible);
+            }
+        }
+
+        [Fact]
+        public void TrayLeftPressRestoresAMinimizedBar()
+        {
+            using (Form1 form = Start())
+            {
+                NotifyIcon tray = Get<NotifyIcon>(form, "notifyIcon1");
+                Call(form, "notifyIcon1_MouseDown", tray, Mouse(MouseButtons.Left, 0, 0));
+                // A bar minimized from the taskbar is still visible but folded away; the tray press
+                // must unfold it rather than leave it minimized.
+                form.WindowState = FormWindowState.Minimized;
+                Call(form, "notifyIcon1_MouseDown", tray, Mouse(MouseButtons.Left, 0, 0));
+                Assert.True(form.Visible);
+                Assert.True(form.ShowInTaskbar);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
             }
         }
 
@@ -110,6 +137,33 @@
 
                 Raise(title, "OnMouseMove", Mouse(MouseButtons.None, 90, 90));
                 Assert.Equal(new Point(130, 120), form.Location);
+                // A move with the right button held is not a drag either.
+                Raise(title, "OnMouseMove", Mouse(MouseButtons.Right, 90, 90));
+                Assert.Equal(new Point(130, 120), form.Location);
+            }
+        }
+
+        [Fact]
+        public void EachTitleStripDragStartsFromItsOwnPress()
+        {
+            using (Form1 form = Start())
+            {
+                form.Location = new Point(100, 100);
+                PictureBox title = Get<PictureBox>(form, "pictureBox_title");
+                Raise(title, "OnMouseDown", Mouse(MouseButtons.Left, 10, 5));
+                Raise(title, "OnMouseMove", Mouse(MouseButtons.Left, 40, 25));
+                Assert.Equal(new Point(130, 120), form.Location);
+
+                // The second press records a fresh grip point, so pressing at (0, 0) and moving to
+                // (5, 5) adds only (5, 5); a grip left over from (10, 5) would give (125, 120).
+                Raise(title, "OnMouseDown", Mouse(MouseButtons.Left, 0, 0));
+                Raise(title, "OnMouseMove", Mouse(MouseButtons.Left, 5, 5));
+                Assert.Equal(new Point(135, 125), form.Location);
+
+                // Dragging up and left works too: (20, 20) to (0, 0) takes (20, 20) off.
+                Raise(title, "OnMouseDown", Mouse(MouseButtons.Left, 20, 20));
+                Raise(title, "OnMouseMove", Mouse(MouseButtons.Left, 0, 0));
+                Assert.Equal(new Point(115, 105), form.Location);
             }
         }
 
@@ -143,6 +197,17 @@
                 Assert.Equal(116, ((Bitmap)feed.Image).GetPixel(0, 0).R);
                 Raise(Get<Button>(form, "button_close"), "OnMouseHover", EventArgs.Empty);
                 Assert.Equal(new Size(25, 13), Get<Button>(form, "button_close").Image.Size);
+
+                // Putting a panel back reattaches the board, so the buttons return to ids 110 and
+                // 117, and the detached pressed image is disposed like any other it replaces.
+                Image detached = scan.Image;
+                Panels(1);
+                Assert.True(IsConnected());
+                Raise(scan, "OnMouseDown", Mouse(MouseButtons.Left, 1, 1));
+                Assert.Equal(110, ((Bitmap)scan.Image).GetPixel(0, 0).R);
+                Assert.Throws<ArgumentException>(() => detached.Width);
+                Raise(feed, "OnMouseUp", Mouse(MouseButtons.Left, 1, 1));
+                Assert.Equal(117, ((Bitmap)feed.Image).GetPixel(0, 0).R);
             }
         }
 
@@ -159,6 +224,34 @@
                 Assert.False(IsConnected());
                 Call(typeof(Form1), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleConnect));
                 Assert.True(IsConnected());
+
+                // The same reason twice in a row must not flip the driver back: a second connect
+                // keeps it open, and a second disconnect keeps it closed.
+                Call(typeof(Form1), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleConnect));
+                Assert.True(IsConnected());
+                Call(typeof(Form1), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleDisconnect));
+                Call(typeof(Form1), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleDisconnect));
+                Assert.False(IsConnected());
+                Call(typeof(Form1), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleConnect));
+                Assert.True(IsConnected());
+            }
+        }
+
+        [Fact]
+        public void ConsoleConnectWithoutAPanelLeavesTheDriverClosedUntilOneReturns()
+        {
+            using (Form1 form = Start())
+            {
+                Call(typeof(Form1), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleDisconnect));
+                Assert.False(IsConnected());
+                // With the panel folder empty there is no board to open, so a connect must leave
+                // the driver closed rather than report it open.
+                Environment.SetEnvironmentVariable("COPYBOARD_PANELS", NewFolder());
+                Call(typeof(Form1), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleConnect));
+                Assert.False(IsConnected());
+                Panels(1);
+                Call(typeof(Form1), "SystemEvents_SessionSwitch", null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleConnect));
+                Assert.True(IsConnected());
             }
         }
     }
